The installer tests walk the plugins folder through each state once, but never apply the same choice twice. In practice the app may install over a copy that is already there, for example after an update, or may remove a copy that is already gone. Neither path is covered today. The tests also never check that installing beside the stock Fenix plugin, or removing our copy, leaves the stock manifest untouched. That guarantee is the whole point of installing "beside" it. Both gaps should be covered so that a regression shows up in the test run.

The first installer test prepares a plugins folder with a stock FNX.A320 manifest and calls Apply(true). It checks the written manifest's Id, SettingId and Filename, and that PluginDefaultProfile is absent. It also checks that the aircraft assembly is a byte-for-byte copy. It then calls Apply(false) and checks that the folder is gone and the state is back to NotInstalled. Each successful apply happens exactly once, and nothing re-reads the stock manifest after either step.

That leaves two behaviours unchecked that the installer plainly has to support. The first is repetition. A user who already has our plugin installed and updates the app will probably trigger another Apply(true) over the existing folder. If the installer copies files without allowing overwrite, or creates the folder in a way that fails when it exists, that second call breaks, and nothing here notices. Likewise, Apply(false) can be reached when nothing is installed, and it should be a quiet success rather than a failure or an exception. The second is the stock plugin itself. The test is named for installing "beside the stock one", and the written manifest is derived from the stock one. A careless implementation could rewrite or strip the stock manifest in place, for example to drop PluginDefaultProfile, and the current assertions would still pass.

For the stock manifest, the cheapest strong check is to compare its text with the StockManifest constant after the install and again after the removal. That comparison is exact, so any rewrite, even a reformatting, fails it. I place the two assertions inside the existing test, right after the byte-for-byte check and right after the final state check, because that test already owns the single-install sequence.

Repetition gets its own fact rather than being squeezed into the first test. The first test is already long and reads as a state walk. A separate test with the same setup reads as a statement of idempotence. It writes the stock manifest, constructs Any2GsxFenixPlugin, and calls Apply(true) twice, expecting true both times and Installed afterwards. It then re-checks the manifest fields that matter, Id "AlvoTro.FNX.A320", SettingId "FNX.A320" and no PluginDefaultProfile, and the aircraft assembly bytes. A second install that silently wrote a partial manifest, or left an older assembly, would therefore be caught, not just one that throws.

On the removal side, the test calls Apply(false) twice and expects true both times. After that it expects no folder, state NotInstalled, and the stock manifest unchanged. I assert true on the second removal deliberately. The first test shows Apply(true) returning false when Any2GSX is missing, so false means "could not do it". Removing a copy that is already absent is a success: the folder is in the wanted state. If the installer currently reports failure there, the test exposes a real wart rather than encoding it.

Here is how the two paths differ. With the stock manifest written and nothing installed, the current test performs one Apply(true) and one Apply(false), and it never observes what a second call returns. With the new test, the sequence is Apply(true), Apply(true), Apply(false), Apply(false). The expected returns are true, true, true, true. The expected states are Installed after the installs and NotInstalled at the end. The stock manifest text equals StockManifest at the end. If the second install threw an IOException from an existing file, the test fails at that call instead of the bug surfacing in a user's hands.

Edge cases I keep out: the bad-manifest case is already covered by its own test, and the no-Any2GSX and no-Fenix-plugin states are covered by the first test. Re-testing them under repetition adds nothing. I also leave the refuel test alone, since it is about FenixDataSync and not the installer.

Finally, the header comment describes the installer run as walking each state of a plugins folder. I extend it to say that the same choice is also applied twice, so the comment stays true of what the file now does.

@@ -1,5 +1,6 @@
 /*
- * Drives the Any2GSX plugin installer through each state of a plugins folder, then runs the Fenix
+ * Drives the Any2GSX plugin installer through each state of a plugins folder, applies the same
+ * choice twice to see that a repeat is harmless and the stock plugin is left alone, then runs the Fenix
  * aircraft class against a plan to see which fuel figure a refuel takes. The refuel test sets a
  * process-wide environment variable, which FenixDataSync.Update reads as the EFB's fuel.
  */
@@ -50,10 +51,14 @@
         Assert.False(manifest.ContainsKey("PluginDefaultProfile"));
         // The aircraft assembly must be a byte-for-byte copy of the one that holds EfbFuelFenix.
         Assert.Equal(File.ReadAllBytes(typeof(EfbFuelFenix).Assembly.Location), File.ReadAllBytes(Path.Combine(plugin.Folder, "AlvoTroFenix.Aircraft.dll")));
+        // Installing beside the stock plugin leaves its manifest exactly as it was.
+        Assert.Equal(StockManifest, File.ReadAllText(Path.Combine(plugins, "FNX.A320", "manifest.json")));
 
         Assert.True(plugin.Apply(false));
         Assert.False(Directory.Exists(plugin.Folder));
         Assert.Equal(Any2GsxPluginState.NotInstalled, plugin.State);
+        // Removing the copy leaves the stock plugin in place as well.
+        Assert.Equal(StockManifest, File.ReadAllText(Path.Combine(plugins, "FNX.A320", "manifest.json")));
     }
 
     [Fact]
@@ -70,6 +75,34 @@
         Assert.False(plugin.Apply(true));
         Assert.StartsWith("The manifest of the Fenix plugin of Any2GSX cannot be read", plugin.Problem);
         Assert.False(Directory.Exists(plugin.Folder));
+    }
+
+    [Fact]
+    public void ApplyingTheSameChoiceTwiceIsHarmless()
+    {
+        using var folder = new TempFolder();
+        var plugins = folder.File("plugins");
+        Directory.CreateDirectory(Path.Combine(plugins, "FNX.A320"));
+        File.WriteAllText(Path.Combine(plugins, "FNX.A320", "manifest.json"), StockManifest);
+        var plugin = new Any2GsxFenixPlugin(plugins);
+
+        // A second install over an existing copy must succeed and leave the same files as the
+        // first.
+        Assert.True(plugin.Apply(true));
+        Assert.True(plugin.Apply(true));
+        Assert.Equal(Any2GsxPluginState.Installed, plugin.State);
+        var manifest = JsonNode.Parse(File.ReadAllText(Path.Combine(plugin.Folder, "manifest.json")))!.AsObject();
+        Assert.Equal("AlvoTro.FNX.A320", (string?)manifest["Id"]);
+        Assert.Equal("FNX.A320", (string?)manifest["SettingId"]);
+        Assert.False(manifest.ContainsKey("PluginDefaultProfile"));
+        Assert.Equal(File.ReadAllBytes(typeof(EfbFuelFenix).Assembly.Location), File.ReadAllBytes(Path.Combine(plugin.Folder, "AlvoTroFenix.Aircraft.dll")));
+
+        // A second removal finds nothing to remove, which still counts as success.
+        Assert.True(plugin.Apply(false));
+        Assert.True(plugin.Apply(false));
+        Assert.False(Directory.Exists(plugin.Folder));
+        Assert.Equal(Any2GsxPluginState.NotInstalled, plugin.State);
+        Assert.Equal(StockManifest, File.ReadAllText(Path.Combine(plugins, "FNX.A320", "manifest.json")));
     }
 
     private sealed class Resources : IAppResources;
